The LCD callback on the keypad form is hard to maintain. Every indicator and point light is set by its own long line that repeats the same flag test and the same on/off color choice. The EVO6800 case is a line-for-line copy of the EVO8000/EVO8002/EVO8003 case. Changing how one model group maps flags to lamps means finding and editing several identical spots, and they can drift apart without anyone noticing. I want each model's flag-to-lamp table written once, in a readable form. Every model must keep exactly the colors, order of updates and failures it has today.

KeyPadLCDCallbackHandler switches on ModelName and recolors lamps from one ELCD flag set. Every assignment in it has the same shape. It checks whether the flag equals i_e masked with that flag, and-ed with i_bOn. If that holds it takes the on color of a named layout entry, otherwise the off color. The indicator boxes read _dicLCD and set a PictureBox BackColor. The point lights read _dicPointLight and set the ForeColor of the matching entry in _lTrendTouchPoints. Each line spells out the flag twice and the entry name two or three times. A typo in any one of those spots, such as a flag that does not match its mask or a name that differs between the two dictionary lookups, would compile and silently light the wrong lamp.

The bigger problem is the EVO6800 case. Its body is identical to the body under "EVO8000", "EVO8002" and "EVO8003": the same five indicator boxes with the same flags, then the same four point lights run, lore, hz and rpm with CAN_RUN, LORE, HZ and RPM. Two copies of one table means the next fix lands in only one of them. The obvious simplification is to give EVO6800 a label on the existing group. C# allows stacked case labels on one block, and the two blocks do the same thing, so no model's result changes. Where the label sits in the switch does not matter either, because the cases are plain string matches with no fall-through between bodies.

For the repeated line shape I want three small private helpers next to the API hooks. The first is a static predicate that takes the flag, i_e and i_bOn and returns exactly the old condition, i_flag == (i_e & i_flag) && i_bOn. The second sets an indicator box: it takes the PictureBox, its "lcd" name and its flag. The third sets a point light: it takes only the name and the flag, because the same name keys both _lTrendTouchPoints and _dicPointLight. The constructor already guarantees that pairing, since it adds each light under tmp.name to both. Passing the name once removes the chance of looking up one light's control and another light's colors.

I considered a data-driven table instead, such as a static dictionary from model name to a list of name/flag pairs. That moves the mapping away from the code that applies it. It also needs a second kind of entry for the boxes, because those also name the control, and it adds a type for very little gain. One call per lamp keeps the per-model table readable and in the same place. It also keeps the distinction the EVO6000 comment points out: that model drives only point lights, with a pairing different from the EVO8000 group.

Nothing about evaluation order or failures should change. In the old lines, a point-light assignment first evaluates the indexer _lTrendTouchPoints["run"] as the receiver, then the condition, then one _dicPointLight lookup. The helper does the same work in the same order. If a model's layout.js lacks an entry, the old code throws KeyNotFoundException at that lamp, after the earlier lamps have already been recolored. The new code calls the helpers in the same sequence, so it throws at the same lamp and leaves the same earlier lamps changed. The indicator-box helper looks up _dicLCD by the same names "rev", "ext", "err", "run" and "fault" that initLCD uses.

An example for EVO6800 with i_e = REV | RUN and i_bOn true. Today pbRev and pbRun get their on colors. pbExt, pbErr and pbFault get their off colors. All four point lights go off, because CAN_RUN, LORE, HZ and RPM are not in the set. Under the shared case the helper calls give exactly those colors, since the predicate computes the same mask test for each flag.

A second example, for EVO6000 with i_e = CAN_RUN | HZ and i_bOn false. Today every light takes its off color, because each condition ends with && i_bOn. Under the new calls the predicate returns false for every light, so ColonUp, run, rev, ext, fault, hz, rpm and ColonLow all show off colors again. With i_bOn true instead, ColonUp lights from CAN_RUN and ColonLow lights from HZ, in both versions.

The odd pairings in EVO6000 must be carried over exactly. "run" goes with LORE, "hz" with RUN, and "rpm" with CAN_ERR. They look like mistakes next to the EVO8000 table, but they belong to that model's layout. A refactor should not quietly "correct" them. Each call passes the same name and flag as the line it replaces.

The bitwise & on ELCD already compiles in the current lines, so using it in the static predicate needs nothing new. The enum is used with flag combinations here and by the caller, which forwards VFDService.ELCD values unchanged. PictureBox and the dictionaries are already in scope, so no new using directive is needed.

The public signature of KeyPadLCDCallbackHandler stays exactly as it is. The main form subscribes to the service's LCD callback with a lambda that BeginInvokes keypad.KeyPadLCDCallbackHandler(i_e, i_bOn), so the name and parameters must not move. The helpers are private, so nothing outside the form can depend on them. The summary above the handler still holds. It says an indicator is lit only when its bit is set and i_bOn is true, that a call resets indicators whose bit is absent, and that unlisted models are left alone, and all of that is still true. The flag-test example comment inside the shared case still describes it correctly, now for EVO6800 as well.

A test should pin down the colors after several calls, one model from each group. For EVO8002 and EVO6800, REV | RUN with i_bOn true should light pbRev and pbRun and leave the other boxes and all four point lights off. CAN_RUN | RPM should light only the run and rpm point lights. Any set with i_bOn false should put every lamp in its off color. For EVO6000, each single flag should light exactly its paired light: LORE lights "run", RUN lights "hz", CAN_ERR lights "rpm". An unknown model name should leave every control untouched. A layout missing "lore" for an EVO8000-group model should still throw KeyNotFoundException after the indicator boxes and the "run" point light have been updated.

@@ -330,19 +330,20 @@
                 case "EVO8000":
                 case "EVO8002":
                 case "EVO8003":
+                case "EVO6800":
                     {
                         // Flag test example: i_e = REV | RUN with i_bOn true lights rev and run
                         // and puts ext, err and fault in their off color.
-                        this.pbRev.BackColor = (VFDService.ELCD.REV == (i_e & VFDService.ELCD.REV) && i_bOn) ? _dicLCD["rev"].on : _dicLCD["rev"].off;
-                        this.pbExt.BackColor = (VFDService.ELCD.EXT == (i_e & VFDService.ELCD.EXT) && i_bOn) ? _dicLCD["ext"].on : _dicLCD["ext"].off;
-                        this.pbErr.BackColor = (VFDService.ELCD.CAN_ERR == (i_e & VFDService.ELCD.CAN_ERR) && i_bOn) ? _dicLCD["err"].on : _dicLCD["err"].off;
-                        this.pbRun.BackColor = (VFDService.ELCD.RUN == (i_e & VFDService.ELCD.RUN) && i_bOn) ? _dicLCD["run"].on : _dicLCD["run"].off;
-                        this.pbFault.BackColor = (VFDService.ELCD.Fault == (i_e & VFDService.ELCD.Fault) && i_bOn) ? _dicLCD["fault"].on : _dicLCD["fault"].off;
-
-                        this._lTrendTouchPoints["run"].ForeColor = (VFDService.ELCD.CAN_RUN == (i_e & VFDService.ELCD.CAN_RUN) && i_bOn) ? _dicPointLight["run"].on : _dicPointLight["run"].off;
-                        this._lTrendTouchPoints["lore"].ForeColor = (VFDService.ELCD.LORE == (i_e & VFDService.ELCD.LORE) && i_bOn) ? _dicPointLight["lore"].on : _dicPointLight["lore"].off;
-                        this._lTrendTouchPoints["hz"].ForeColor = (VFDService.ELCD.HZ == (i_e & VFDService.ELCD.HZ) && i_bOn) ? _dicPointLight["hz"].on : _dicPointLight["hz"].off;
-                        this._lTrendTouchPoints["rpm"].ForeColor = (VFDService.ELCD.RPM == (i_e & VFDService.ELCD.RPM) && i_bOn) ? _dicPointLight["rpm"].on : _dicPointLight["rpm"].off;
+                        setLCD(pbRev, "rev", VFDService.ELCD.REV, i_e, i_bOn);
+                        setLCD(pbExt, "ext", VFDService.ELCD.EXT, i_e, i_bOn);
+                        setLCD(pbErr, "err", VFDService.ELCD.CAN_ERR, i_e, i_bOn);
+                        setLCD(pbRun, "run", VFDService.ELCD.RUN, i_e, i_bOn);
+                        setLCD(pbFault, "fault", VFDService.ELCD.Fault, i_e, i_bOn);
+
+                        setPointLight("run", VFDService.ELCD.CAN_RUN, i_e, i_bOn);
+                        setPointLight("lore", VFDService.ELCD.LORE, i_e, i_bOn);
+                        setPointLight("hz", VFDService.ELCD.HZ, i_e, i_bOn);
+                        setPointLight("rpm", VFDService.ELCD.RPM, i_e, i_bOn);
                     }
                     break;
 
@@ -351,31 +352,16 @@
                 // so each table must stay aligned with its own layout.js.
                 case "EVO6000":
                     {
-                        _lTrendTouchPoints["ColonUp"].ForeColor = (VFDService.ELCD.CAN_RUN == (i_e & VFDService.ELCD.CAN_RUN) && i_bOn) ? _dicPointLight["ColonUp"].on : _dicPointLight["ColonUp"].off;
-                        _lTrendTouchPoints["run"].ForeColor = (VFDService.ELCD.LORE == (i_e & VFDService.ELCD.LORE) && i_bOn) ? _dicPointLight["run"].on : _dicPointLight["run"].off;
-                        _lTrendTouchPoints["rev"].ForeColor = (VFDService.ELCD.REV == (i_e & VFDService.ELCD.REV) && i_bOn) ? _dicPointLight["rev"].on : _dicPointLight["rev"].off;
-                        _lTrendTouchPoints["ext"].ForeColor = (VFDService.ELCD.EXT == (i_e & VFDService.ELCD.EXT) && i_bOn) ? _dicPointLight["ext"].on : _dicPointLight["ext"].off;
-                        _lTrendTouchPoints["fault"].ForeColor = (VFDService.ELCD.Fault == (i_e & VFDService.ELCD.Fault) && i_bOn) ? _dicPointLight["fault"].on : _dicPointLight["fault"].off;
-                        _lTrendTouchPoints["hz"].ForeColor = (VFDService.ELCD.RUN == (i_e & VFDService.ELCD.RUN) && i_bOn) ? _dicPointLight["hz"].on : _dicPointLight["hz"].off;
-                        _lTrendTouchPoints["rpm"].ForeColor = (VFDService.ELCD.CAN_ERR == (i_e & VFDService.ELCD.CAN_ERR) && i_bOn) ? _dicPointLight["rpm"].on : _dicPointLight["rpm"].off;
-                        _lTrendTouchPoints["ColonLow"].ForeColor = (VFDService.ELCD.HZ == (i_e & VFDService.ELCD.HZ) && i_bOn) ? _dicPointLight["ColonLow"].on : _dicPointLight["ColonLow"].off;
+                        setPointLight("ColonUp", VFDService.ELCD.CAN_RUN, i_e, i_bOn);
+                        setPointLight("run", VFDService.ELCD.LORE, i_e, i_bOn);
+                        setPointLight("rev", VFDService.ELCD.REV, i_e, i_bOn);
+                        setPointLight("ext", VFDService.ELCD.EXT, i_e, i_bOn);
+                        setPointLight("fault", VFDService.ELCD.Fault, i_e, i_bOn);
+                        setPointLight("hz", VFDService.ELCD.RUN, i_e, i_bOn);
+                        setPointLight("rpm", VFDService.ELCD.CAN_ERR, i_e, i_bOn);
+                        setPointLight("ColonLow", VFDService.ELCD.HZ, i_e, i_bOn);
                     }
                     break;
-
-                case "EVO6800":
-                    {
-                        this.pbRev.BackColor = (VFDService.ELCD.REV == (i_e & VFDService.ELCD.REV) && i_bOn) ? _dicLCD["rev"].on : _dicLCD["rev"].off;
-                        this.pbExt.BackColor = (VFDService.ELCD.EXT == (i_e & VFDService.ELCD.EXT) && i_bOn) ? _dicLCD["ext"].on : _dicLCD["ext"].off;
-                        this.pbErr.BackColor = (VFDService.ELCD.CAN_ERR == (i_e & VFDService.ELCD.CAN_ERR) && i_bOn) ? _dicLCD["err"].on : _dicLCD["err"].off;
-                        this.pbRun.BackColor = (VFDService.ELCD.RUN == (i_e & VFDService.ELCD.RUN) && i_bOn) ? _dicLCD["run"].on : _dicLCD["run"].off;
-                        this.pbFault.BackColor = (VFDService.ELCD.Fault == (i_e & VFDService.ELCD.Fault) && i_bOn) ? _dicLCD["fault"].on : _dicLCD["fault"].off;
-
-                        this._lTrendTouchPoints["run"].ForeColor = (VFDService.ELCD.CAN_RUN == (i_e & VFDService.ELCD.CAN_RUN) && i_bOn) ? _dicPointLight["run"].on : _dicPointLight["run"].off;
-                        this._lTrendTouchPoints["lore"].ForeColor = (VFDService.ELCD.LORE == (i_e & VFDService.ELCD.LORE) && i_bOn) ? _dicPointLight["lore"].on : _dicPointLight["lore"].off;
-                        this._lTrendTouchPoints["hz"].ForeColor = (VFDService.ELCD.HZ == (i_e & VFDService.ELCD.HZ) && i_bOn) ? _dicPointLight["hz"].on : _dicPointLight["hz"].off;
-                        this._lTrendTouchPoints["rpm"].ForeColor = (VFDService.ELCD.RPM == (i_e & VFDService.ELCD.RPM) && i_bOn) ? _dicPointLight["rpm"].on : _dicPointLight["rpm"].off;
-                    }
-                    break;
             }
         }
 
@@ -385,6 +371,31 @@
         public void EventKeyPadDisplayCallbackHandler(string i_sDisplay)
         {
             this.sevebSegmentArray1.SetValueStr(i_sDisplay);
+        }
+
+        /// <summary>
+        /// True when the ELCD bit i_flag is set in i_e and i_bOn is true.
+        /// </summary>
+        private static bool isLit(VFDService.ELCD i_flag, VFDService.ELCD i_e, bool i_bOn)
+        {
+            return i_flag == (i_e & i_flag) && i_bOn;
+        }
+
+        /// <summary>
+        /// Gives an indicator box the on or off color of its "lcd" entry, depending on i_flag.
+        /// </summary>
+        private void setLCD(PictureBox i_pb, string i_sName, VFDService.ELCD i_flag, VFDService.ELCD i_e, bool i_bOn)
+        {
+            i_pb.BackColor = isLit(i_flag, i_e, i_bOn) ? _dicLCD[i_sName].on : _dicLCD[i_sName].off;
+        }
+
+        /// <summary>
+        /// Gives a point light the on or off color of its "pointlight" entry, depending on i_flag;
+        /// the control and the colors share the same name.
+        /// </summary>
+        private void setPointLight(string i_sName, VFDService.ELCD i_flag, VFDService.ELCD i_e, bool i_bOn)
+        {
+            _lTrendTouchPoints[i_sName].ForeColor = isLit(i_flag, i_e, i_bOn) ? _dicPointLight[i_sName].on : _dicPointLight[i_sName].off;
         }
 
         #endregion
